The timed tests never check that the escape menu actually stops game time. One menu test only looks at Time.timeScale. Nothing shows that the 300-second creature spawn or a burning torch halt while the menu is open. Nothing shows that a command typed during a faint is dropped rather than run afterwards.

The menu test is also one long scenario: sliders, website, map, rebuild and quit all run in a single method, so one failure hides the rest. The boss tests repeat the same setup line.

Wanted: each menu control gets its own test, and the pause and faint guarantees are pinned down.

The file tests behaviour that runs on game time alone, and the escape menu is part of that. Today the menu is covered by one method, `escapePausesTheGameAndItsMenuWorks`, which opens the menu and checks that Time.timeScale is 0. It then types "move" and checks that the bottom screen did not change. After that it sets both sliders, captures console output for the website button, closes the menu, toggles the map twice, rebuilds with `Scene.build(true)` and finally presses quit. Every later step depends on the state the earlier steps left behind. If the volume assertion fails, nothing is learned about the map button or quitting.

The bigger gap is that "pausing" is checked only through Time.timeScale. The rest of the file shows what actually runs on game time. A creature appears every 300 seconds (`Scene.play("", 301f)` adds one to `creatureLists[0].creatures`), and a lit torch with 25 burn pops and a light of 7 reaches burn time 6 within 16 seconds. Neither is ever run with the menu open. A timer that waited on unscaled time would pass today's menu test and still keep spawning creatures under a paused screen. So I want two tests that run these timers with the menu open, check that nothing moved, then close the menu and check that the timers resume.

For the spawn timer, I start a calm game and record the creature count on level 0. I open the menu and play 301 seconds. The count must be unchanged, because a timeScale of 0 means no game time passes. After closing the menu, another 301 seconds must give exactly one more creature, the same result the existing spawn test gets. The second half matters. Without it, a broken game that never spawns anything would also pass the first half.

The torch test uses the same setup as `aLitTorchBurnsDownAndDies`: pull and light the right-hand torch, then set `numBurnPopsRemaining` to 6 * 4 + 1 and `lightPhysical` to 7. Under the present tests, 16 seconds of play gives burn time 6 and light 6. With the menu open for those 16 seconds, I expect the pops to stay at 25, the light to stay at 7 and the name to stay "TORCH". After closing the menu, 16 more seconds must give burn time 6 and light 6, matching the existing test's first step. The menu open and close add only 0.1 seconds each, so the 16-second window the other test relies on still holds.

The faint test has a similar hole. It checks that `keyboardController.active` is false while fainted and that the prompt ends as "|. _||" afterwards. It never types anything during the faint. A keyboard that buffers keys and replays them on recovery would pass. "climb down" is a command the spawn test already uses from the starting cell, and it changes `mazeLevel` when it runs. So I type "climb down\n" while fainted and afterwards assert that `mazeLevel` equals the level recorded before.

To keep the faint timing the same, the typed line takes 1 second and the recovery wait drops from 15 to 14 seconds. The player is then checked at the same total game time as today, 1 + 1 + 14 = 16 seconds against 1 + 15. The existing recovery and prompt assertions stay untouched. The "|. _||" check now also shows that the typed text did not linger at the prompt.

For the menu itself, I split the one method into focused tests that each start from `Scene.newGame()` and `Scene.calm`. The first covers pausing. It opens the menu and checks `menu.activeSelf` and timeScale 0, as today. It also checks that `Time.time` does not move over a played second. Then it types letters and confirms the bottom screen is unchanged. After closing, it checks that the menu is inactive, timeScale is back to 1, and the letters typed while paused did not appear at the prompt.

The slider test sets "/volumeSlider 0.3" and "/creatureSpeedSlider 15" and checks `AudioListener.volume` and `creatureSpeed`, the same values as before. The website test keeps the console capture and the address check. It now restores `Console.Out` in a finally block, so a failing press cannot leave later tests writing into a StringWriter.

The original sequence shows that the website button leaves the menu open, because the following escape closes it. I make that explicit by asserting `menu.activeSelf` and timeScale 0 right after the button.

The map test toggles "/mapButton" twice with the menu closed, as the original did. The rebuild test sets both sliders, closes the menu and rebuilds with true, then checks `volumeSlider.value` and `creatureSpeed`. The quit test opens the menu, presses quit and checks that Time.time stays put over an `Engine.Advance(1f)`. Every assertion in the old method reappears in one of these tests, so nothing is loosened.

Typing menu controls is repeated text: "/" plus a name plus a newline at 0.1 seconds, and "\u001b" at 0.1 seconds to toggle the menu. I add two private static helpers next to `creatureAt`: one for escape and one that types a menu line. A slider with its value is just a line with a space, so the same helper covers it. A separate slider helper would only duplicate the concatenation.

The boss tests both begin with the same four-command play line. The first carries a comment saying each boss test starts that way. I move that setup into a helper beside `kill`, document it there, and call it from both tests. The wizard test's later placement at (10,10) and second climb stay as they are.

One risk is shared static state between tests. Time.timeScale and AudioListener.volume are global, and the quit test ends with the game stopped. The old single test already ended that way, so `Scene.newGame` probably resets the time scale. That still has to be checked if a split test misbehaves. The slider and website tests leave the menu open, and so does the quit test, which is no different from before.

I also adjust the file's opening comment. It now says that the menu tests cover the game's timers stopping while the menu is open, and that each control has its own test. The comment stays true of the file and tells a reader where to look when one control breaks.

@@ -1,9 +1,10 @@
 /*
  * Covers what happens on game time alone: creature movement and attacks, the creature spawned
  * every 300 seconds, the heartbeat, fainting, death, a burning torch, the end of each level's
- * boss, and the escape menu. Most tests fix the maze randomizer's seed and start a creature's
- * actionTimer coroutine by name so that its behaviour repeats. Menu controls are driven by typed
- * lines that begin with "/" followed by the control's name.
+ * boss, and the escape menu, including that the game's timers stop while the menu is open. Most
+ * tests fix the maze randomizer's seed and start a creature's actionTimer coroutine by name so
+ * that its behaviour repeats. Menu controls are driven by typed lines that begin with "/"
+ * followed by the control's name, and each control has a test of its own.
  */
 using System;
 using System.IO;
@@ -22,6 +23,23 @@
         var creature = Scene.creatureHere(gameController);
         creature.mapPosition = new IntVector2(x, y);
         return creature;
+    }
+
+    /// <summary>
+    /// Types the escape key, which opens the menu when it is closed and closes it when it is open.
+    /// </summary>
+    static void escape()
+    {
+        Scene.play("\u001b", 0.1f);
+    }
+
+    /// <summary>
+    /// Types "/" followed by the given line, which names a menu control and, for a slider, its
+    /// new value after a space.
+    /// </summary>
+    static void menuLine(string line)
+    {
+        Scene.play("/" + line + "\n", 0.1f);
     }
 
     [Fact]
@@ -82,6 +100,23 @@
     }
 
     [Fact]
+    public void noCreatureIsMadeWhileTheMenuIsOpen()
+    {
+        var gameController = Scene.newGame();
+        Scene.calm(gameController);
+        var creatures = gameController.mazeManager.creatureManager.creatureLists[0].creatures;
+        var count = creatures.Count;
+        escape();
+        // With the menu open Time.timeScale is 0, so 301 seconds of engine time are no game time.
+        Scene.play("", 301f);
+        Assert.Equal(count, creatures.Count);
+        escape();
+        // Once the menu is closed the 300-second timer runs again and makes one creature.
+        Scene.play("", 301f);
+        Assert.Equal(count + 1, creatures.Count);
+    }
+
+    [Fact]
     public void theHeartBeatsFasterWithDamageWhichWearsOff()
     {
         var gameController = Scene.newGame();
@@ -123,7 +158,12 @@
         Scene.play("use left\n", 1f);
         Assert.True(gameController.player.fainted);
         Assert.False(gameController.keyboardController.active);
-        Scene.play("", 15f);
+        var level = gameController.player.mazeLevel;
+        // A command typed while fainted is dropped rather than kept and run after the faint. The
+        // shorter wait below keeps the total time until the checks at 16 seconds.
+        Scene.play("climb down\n", 1f);
+        Scene.play("", 14f);
+        Assert.Equal(level, gameController.player.mazeLevel);
         Assert.False(gameController.player.fainted);
         Assert.True(gameController.keyboardController.active);
         // After the faint is over, the bottom screen is cleared to a single fresh prompt.
@@ -169,6 +209,37 @@
         Assert.Equal("DEAD TORCH", torch.displayName());
     }
 
+    [Fact]
+    public void aLitTorchDoesNotBurnWhileTheMenuIsOpen()
+    {
+        var gameController = Scene.newGame();
+        Scene.calm(gameController);
+        Scene.play("pull right torch\nuse right\n", 1f);
+        var torch = gameController.player.litTorch;
+        // The same 25 burn pops and light of 7 as above, which burn down to 6 within 16 seconds
+        // of game time.
+        torch.numBurnPopsRemaining = 6 * 4 + 1;
+        torch.lightPhysical = 7;
+        escape();
+        Scene.play("", 16f);
+        Assert.Equal(6 * 4 + 1, torch.numBurnPopsRemaining);
+        Assert.Equal(7, torch.lightPhysical);
+        Assert.Equal("TORCH", torch.displayName());
+        escape();
+        Scene.play("", 16f);
+        Assert.Equal(6, torch.burnTime);
+        Assert.Equal(6, torch.lightPhysical);
+    }
+
+    /// <summary>
+    /// Lights the torch in the right hand, pulls the sword into the right hand and climbs down to
+    /// level 1, which is where each boss test begins.
+    /// </summary>
+    static void climbDownArmed()
+    {
+        Scene.play("pull right torch\nuse right\npull right sword\nclimb down\n", 5f);
+    }
+
     /// <summary>
     /// Finds the named creature on the player's level by its clone name, moves it onto the player's
     /// cell, raises the player's power to 1000000, fixes the seed and attacks it with the right
@@ -187,8 +258,7 @@
     public void killingTheImageMovesThePlayerToTheNextLevelWithOnlyTheLitTorch()
     {
         var gameController = Scene.newGame();
-        // Each boss test first climbs down to level 1, carrying a lit torch and holding the sword.
-        Scene.play("pull right torch\nuse right\npull right sword\nclimb down\n", 5f);
+        climbDownArmed();
         Scene.calm(gameController);
         kill(gameController, "wizardsImage");
         Scene.play("", 10f);
@@ -211,7 +281,7 @@
     public void killingTheWizardLeavesOnlyTheSupremeRingWhichWinsTheGame()
     {
         var gameController = Scene.newGame();
-        Scene.play("pull right torch\nuse right\npull right sword\nclimb down\n", 5f);
+        climbDownArmed();
         // The player is placed at (10,10) before the second climb down, so the game reaches level
         // 2 from there.
         gameController.player.mapPosition = new IntVector2(10, 10);
@@ -239,40 +309,97 @@
     }
 
     [Fact]
-    public void escapePausesTheGameAndItsMenuWorks()
-    {
-        var gameController = Scene.newGame();
-        Scene.calm(gameController);
-        Scene.play("\u001b", 0.1f);
+    public void escapePausesTheGameAndTypingWaits()
+    {
+        var gameController = Scene.newGame();
+        Scene.calm(gameController);
+        escape();
         Assert.True(gameController.menu.activeSelf);
-        // While the menu is open Time.timeScale is 0, and typed letters do not reach the prompt.
+        // While the menu is open Time.timeScale is 0, game time stands still, and typed letters
+        // do not reach the prompt.
         Assert.Equal(0, Time.timeScale);
+        var time = Time.time;
+        Scene.play("", 1f);
+        Assert.Equal(time, Time.time);
         var before = Scene.bottom(gameController);
         Scene.play("move", 0.5f);
         Assert.Equal(before, Scene.bottom(gameController));
-        Scene.play("/volumeSlider 0.3\n/creatureSpeedSlider 15\n", 0.1f);
+        escape();
+        Assert.False(gameController.menu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // The letters typed while the menu was open do not show up once it is closed.
+        Assert.Equal(before, Scene.bottom(gameController));
+    }
+
+    [Fact]
+    public void theMenuSlidersSetTheVolumeAndTheCreatureSpeed()
+    {
+        var gameController = Scene.newGame();
+        Scene.calm(gameController);
+        escape();
+        menuLine("volumeSlider 0.3");
+        menuLine("creatureSpeedSlider 15");
         Assert.Equal(0.3f, AudioListener.volume);
         Assert.Equal(15, gameController.creatureSpeed);
+    }
+
+    [Fact]
+    public void theWebsiteButtonPrintsTheWebsiteAndKeepsTheMenuOpen()
+    {
+        var gameController = Scene.newGame();
+        Scene.calm(gameController);
+        escape();
         var output = new StringWriter();
         var console = Console.Out;
-        // Console output is captured for the website button and restored right after it.
+        // Console output is captured for the website button and restored right after it, even
+        // if pressing the button fails.
         Console.SetOut(output);
-        Scene.play("/websiteButton\n", 0.1f);
-        Console.SetOut(console);
+        try
+        {
+            menuLine("websiteButton");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("https://example.org/", output.ToString());
-        Scene.play("\u001b", 0.1f);
-        Assert.False(gameController.menu.activeSelf);
-        Assert.Equal(1, Time.timeScale);
-        Scene.play("/mapButton\n", 0.1f);
+        Assert.True(gameController.menu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void theMapButtonShowsAndHidesTheMap()
+    {
+        var gameController = Scene.newGame();
+        Scene.calm(gameController);
+        menuLine("mapButton");
         Assert.True(gameController.screen.showingMap);
-        Scene.play("/mapButton\n", 0.1f);
+        menuLine("mapButton");
         Assert.False(gameController.screen.showingMap);
+    }
+
+    [Fact]
+    public void aRebuiltGameKeepsTheMenuSettings()
+    {
+        var gameController = Scene.newGame();
+        Scene.calm(gameController);
+        escape();
+        menuLine("volumeSlider 0.3");
+        menuLine("creatureSpeedSlider 15");
+        escape();
         // Building the game again with true keeps the volume and creature speed set in the menu.
         gameController = Scene.build(true);
         Assert.Equal(0.3f, gameController.volumeSlider.value);
         Assert.Equal(15, gameController.creatureSpeed);
-        Scene.play("\u001b", 0.1f);
-        Scene.play("/quitButton\n", 0.1f);
+    }
+
+    [Fact]
+    public void theQuitButtonStopsGameTime()
+    {
+        var gameController = Scene.newGame();
+        Scene.calm(gameController);
+        escape();
+        menuLine("quitButton");
         var time = Time.time;
         Engine.Advance(1f);
         // After the quit button, game time stays the same even though the engine is advanced by a
